When warnings are set to be rejected, an invoice whose only problems are warnings fails validation, yet the list of findings returned with it is empty. The host learns that the invoice was refused but not why. A refusal under that setting should say what caused it: errors first, worded as they are today, then the remaining findings, each marked with its severity so it isn't mistaken for an error. The existing maximum should cover the whole list. Calls that accept warnings, and invoices that pass, must get the same list as today.

Validate makes two decisions about the same result, and they disagree. The pass decision honours rejectWarnings: a status of ValidWithWarnings passes only when that flag is off. The findings list ignores the flag: it keeps findings whose severity is Error and nothing else. So an invoice can be refused for its warnings while the list that should explain the refusal leaves every warning out. The comment above the list even states that warnings never appear there, which is sensible while warnings are accepted and wrong once they decide the outcome.

Take a result with status ValidWithWarnings and a single finding, rule R1 with the text "Due date missing", and suppose its severity prints as Warning. With rejectWarnings set to true, the present lines compute passed as false and findings as an empty list. With the new lines passed is still false, but the list holds one entry, "Warning: R1 — Due date missing". With rejectWarnings left at false, the same invoice passes and the list stays empty, as it does now.

The list has to know the verdict, so I work out passed before building it. The expression itself stays exactly as it is. From it I derive one condition, rejectWarnings && !passed, which opens the list to all severities. Testing the flag alone would be simpler, but an invoice with status Valid could then start carrying notes in a list that is empty for it today if it has no errors. Tying the condition to an actual refusal keeps passing invoices untouched.

I considered widening the list only for ValidWithWarnings. That would fix the empty list, but with the flag set and both errors and warnings present, the caller would see the errors, correct them, and then be refused again for warnings nobody mentioned. Under this setting the warnings need attention either way, so any refusal lists them. Errors must come first, though, because the cap applies to the combined list. OrderBy in LINQ is stable, so a key of 0 for errors and 1 for everything else moves errors forward and otherwise keeps the order the validation produced.

The cap is where that ordering matters. Suppose maxErrors is 3 and the findings arrive as three warnings followed by two errors, with the flag set and the status not a passing one. Today the list holds the two errors. Widening the filter without sorting would fill all three places with warnings and lose both errors, which is worse than the present behaviour. With the sort, the two errors come first and the first warning takes the third place. A cap of zero still gives an empty list, which is what such a caller asks for.

Error texts keep their wording, rule, dash and text, since a host may display or compare them. Other findings get their severity name and a colon in front, through a small private helper. The only severity these lines name is Error, so I select the rest as "not an error" rather than relying on a particular member. If there is also a purely informational level, such notes will show up in a refused list too; the label keeps them recognisable, but whether they should be held back still needs checking against the validation library.

Existing callers should notice nothing. The tests call Validate with only a path, and the regression check passes false with a cap of 3, so the widened condition is never true for them. The filter then selects errors only, every sort key is 0, the stable sort leaves the order alone, and the prefix is empty. The name maxErrors is now slightly narrow for what it limits, but renaming it would break anyone using it as a named argument, so I explain it in the documentation comment and correct the file header as well.

A test should pin down the refusal first: a sample that yields only warnings, validated with rejectWarnings true, must give passed false and a non-empty list whose entries carry a severity label. The same sample with the flag off must pass with an empty list. A sample with both kinds and a small cap should show errors ahead of warnings and no more entries than the cap allows. A clean sample with the flag on should still pass, with no findings listed.

@@ -1,7 +1,8 @@
 /*
  * Validates an invoice file by path and reshapes the validation result for the host. Validate
- * reads the file, validates it, renders an HTML report, keeps a capped list of error texts,
- * decides pass or fail and summarises any PDF envelope. DescribeFindings runs the same validation
+ * reads the file, validates it, renders an HTML report, decides pass or fail, keeps a capped list
+ * of error texts (joined by the other findings when rejecting warnings makes the invoice fail)
+ * and summarises any PDF envelope. DescribeFindings runs the same validation
  * but returns plain text lines for every finding. Both methods hold MelroLiaGate.Lock for their
  * whole body, so no two calls through this lock overlap.
  */
@@ -18,6 +19,13 @@
 /// </summary>
 public static class ValidationBridge
 {
+    /// <summary>
+    /// Validates the invoice at <paramref name="path"/> and reports the verdict with its reasons.
+    /// </summary>
+    /// <param name="path">Invoice file to validate.</param>
+    /// <param name="rejectWarnings">Fails an invoice that has warnings only. A failed outcome then
+    /// lists the non-error findings too, after the errors and prefixed with their severity.</param>
+    /// <param name="maxErrors">Upper limit for the whole list of findings, not for errors alone.</param>
     public static ValidationOutcome Validate(string path, bool rejectWarnings = false, int maxErrors = 10)
     {
         // Serialised against the other MelroLia call sites.
@@ -31,17 +39,22 @@
 
             string html = ValidationReportWriter.BuildHtml(file, result);
 
-            // Only Error-severity findings are kept, capped by maxErrors: with 25 errors and the
-            // default of 10, the first 10 remain; warnings never appear here.
-            var findings = result.Findings
-                .Where(f => f.Severity == ValidationSeverity.Error)
-                .Take(maxErrors)
-                .Select(f => f.Rule + " — " + ValidationTexts.GetFindingText(f))
-                .ToList();
-
             // Warnings still pass unless rejectWarnings is set.
             bool passed = result.Status == ValidationStatus.Valid ||
                           (!rejectWarnings && result.Status == ValidationStatus.ValidWithWarnings);
+
+            // Normally only Error-severity findings are kept. Once warnings can cause the failure,
+            // the other findings are kept too, so a refused invoice never comes back unexplained.
+            bool listAllSeverities = rejectWarnings && !passed;
+
+            // Capped by maxErrors: with 25 errors and the default of 10, the first 10 remain.
+            // The sort is stable and puts errors first, so the cap never drops one for a warning.
+            var findings = result.Findings
+                .Where(f => listAllSeverities || f.Severity == ValidationSeverity.Error)
+                .OrderBy(f => f.Severity == ValidationSeverity.Error ? 0 : 1)
+                .Take(maxErrors)
+                .Select(f => SeverityPrefix(f.Severity) + f.Rule + " — " + ValidationTexts.GetFindingText(f))
+                .ToList();
 
             // Stays empty when there is no envelope or its status is NotApplicable, so callers
             // test for an empty string, not null.
@@ -57,6 +70,10 @@
                 string.IsNullOrEmpty(readError) ? null : readError, passed) { Envelope = envelope };
         }
     }
+
+    // Errors stay unmarked, as hosts already know them; anything else names its severity.
+    private static string SeverityPrefix(ValidationSeverity severity) =>
+        severity == ValidationSeverity.Error ? string.Empty : severity + ": ";
 
     public static List<string> DescribeFindings(string path)
     {
